When the gateway connection string is turned into its Entity Framework form, a value containing '=' is silently cut short, so a valid password stops working. Keep such values whole. Reject non-blank elements that have no '=' with a clear argument error; stray semicolons must stay harmless.

The helper splits the string on ';' and then splits each element on every '='. The value is taken from index 1 of the resulting array, so anything after a second '=' is lost. "Password=ab=cd" becomes three pieces and index 1 holds only "ab". Nothing fails at that point, and the login error that probably follows says nothing about the cause. An element such as "Server" with no '=' yields a one-item array, and reading index 1 throws an IndexOutOfRangeException that doesn't mention the connection string.

I limit the inner split to two pieces, so only the first '=' separates key from value. "Password=ab=cd" then gives "Password" and "ab=cd", while "Server=sql01" still gives "sql01". SqlConnectionStringBuilder would be the obvious alternative, but it brings its own rules for key names and quoting, which could change results for strings that work today. Keeping the array also leaves the substring matching and trimming as they are.

For an element without '=', skipping it would turn "Server;Database=Gw" into a string with an empty data source and only move the failure further away. I throw an ArgumentException for connectionString instead. This is stricter in one respect: an unrecognised fragment such as "foo" is ignored today and will now be rejected. The same goes for the tail of a quoted value containing ';', which this splitting already breaks apart. The message doesn't repeat the element, because it may be part of a password.

Blank elements need their own path, since a closing ';' produces an empty last element that is harmless today and has to stay so. The comment on the splitting rules also has to describe the new behaviour. Tests should pin down a value with one and with several '=', a trailing ';', a whitespace-only element, and "Server" alone raising the argument error. The helper is private, so they have to go through whatever reaches it, which still has to be checked.

@@ -28,9 +28,11 @@
 
         private string BuildConnectionStringForEntityFramework(string connectionString)
         {
-            // Splits on ';' and each element on '='. Keys are matched by case-sensitive substring
-            // and values are trimmed, so "Server=sql01; Database=Gw" gives dataSource "sql01" and
-            // database "Gw". A key that never appears leaves its value as an empty string.
+            // Splits on ';' and each element on its first '=', so a value keeps any later '='. Keys
+            // are matched by case-sensitive substring and values are trimmed, so
+            // "Server=sql01; Database=Gw" gives dataSource "sql01" and database "Gw". A key that
+            // never appears leaves its value as an empty string. Blank elements are skipped, and any
+            // other element without '=' is rejected.
             string[] connectionStringElements = connectionString.Split(';');
 
             string dataSource = "";
@@ -40,7 +42,17 @@
 
             foreach (string connectionStringElement in connectionStringElements)
             {
-                string[] connectionStringProperty = connectionStringElement.Split('=');
+                string[] connectionStringProperty = connectionStringElement.Split(new[] { '=' }, 2);
+
+                if (connectionStringProperty.Length < 2)
+                {
+                    // A closing or doubled ';' leaves a blank element, which carries no setting.
+                    if (connectionStringElement.Trim().Length == 0)
+                        continue;
+
+                    // The element itself stays out of the message, as it may be part of a password.
+                    throw new ArgumentException("The connection string has an element without '='.", "connectionString");
+                }
 
                 if (connectionStringProperty[0].Contains("Server"))
                     dataSource = connectionStringProperty[1].Trim();
